A diagnostic job started with wait == false can only be followed by polling it, and the class leaves that entirely to each caller. Looking a job up again returns null both when the job has been deleted and when the query failed, so a polling loop cannot tell the two apart. Callers need a bounded, blocking way to follow a job until it completes, pauses for a resume, disappears, cannot be read or runs out of time. They should learn which of these happened and be able to show progress as a real percentage meanwhile. Existing lookups must behave as before.

The description of the wait parameter on EFX_DiagnosticJob_Start is frank about the gap. With wait == false, the host learns of a failure only by periodically polling the EFX_DiagnosticJob instance. The class offers the start call and a way to fetch fresh data, but nothing that joins the two. Every caller who wants a non-blocking start and a dependable ending has to write the loop, the deadline and the interpretation of states for itself.

The fetch that such a loop would use is GetLatestOne, and its answer is too thin for the job. It returns null when the collection is null, when the count is anything but one, and when counting or enumerating throws. For a single lookup that is tolerable. In a loop, though, a deleted job means stop and report, while a failed query means nothing is known, and a null cannot carry that difference. The handler is told more, but only as message text, and matching on text would be a poor foundation.

So the count has to come out of the lookup. GetExactlyOne and GetLatestOne build the same filter, send the same messages to the handler and end the same way; the only difference is where the Id comes from. I move the body of GetExactlyOne into a private FindById that also hands back how many jobs matched, with -1 when no count was obtained. GetExactlyOne calls it and drops the number, and GetLatestOne becomes a call to GetExactlyOne with its own Id. A third copy of that query inside the polling loop would be the worse choice.

Both public lookups keep their results. Take Id 7 with no matching instance. Today GetLatestOne passes the handler "0 records returned" together with the query ending in "DummyInstance = false AND Id = 7", then returns null. Afterwards the same text reaches the handler and the same null comes back, while found is 0 inside FindById. The one internal difference is that the collection is counted once and the number reused in the message, rather than counted again.

The public method is WaitUntilStopped. It takes a scope, a timeout, a poll interval, an optional callback and the usual exception handler, and it returns a WaitOutcomeEnum. I prefer an enum to a bool or a returned job because there are five distinct endings and a caller reacts differently to each. Its member names carry the leading underscore that the class's other enums use, and its comment says the values are local, so nobody confuses them with numbers the service reports.

Two states end the wait. _Complete is obvious. _Waiting matters just as much: a paused job goes nowhere until someone resumes it, and the port diagnostics code already compares State with _Waiting. If the loop treated that as still busy, it would burn the whole timeout on a job that needs a decision from the user. The remaining states, including the two aborting ones, are transitional or not yet started, so polling carries on and the timeout bounds it.

After each successful read I point the wrapper at the fresh management object through SetWmiObject. The caller can then read ReasonCode or PassCount from the job it already holds once the call returns, with no second lookup and no out parameter. The cost is that the wrapper changes underneath anyone reading it from another thread, so the comment says plainly that the instance is refreshed. GetLatestOne still returns a separate wrapper and leaves the current one alone.

The Id needs care because of that re-targeting. The Id property falls back to 0 when its read fails, which the comment in GetLatestOne already warns about. For one lookup that means a wrong query; for the new method it could mean following job 0 and quietly adopting its data. WaitUntilStopped therefore reads "Id" straight from the management object, once, before the loop, and lets a ManagementException reach the caller. GetLatestOne keeps its fallback, since changing it is not part of this need.

Timing uses a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. Each pass reads first and checks the deadline second, and the sleep is the shorter of the interval and the time left. With a 2.5 second timeout, a 1 second interval and negligible query time, the reads fall at roughly 0, 1, 2 and 2.5 seconds, and the last one still counts if the job has just completed. A zero timeout gives exactly one read. A slow query can overrun the limit, because I do not interrupt it.

A negative timeout and a non-positive interval are rejected with ArgumentOutOfRangeException. The interval check is the important one: zero would turn the loop into a stream of queries against the management service, and a span of minus one millisecond means sleep forever to Thread.Sleep. There is deliberately no infinite setting, since a job that is never started would otherwise hold its caller indefinitely.

A failed lookup ends the wait at once with _LookupFailed instead of being retried. The handler is called on each failure and may well show something to a user, so retrying could repeat the same complaint on every poll. The caller can simply call again if it wants to persist. More than one match also lands here, because there is then no single job to follow. An exception thrown by QueryWMI itself still escapes, as it does from the existing lookups, and I document that. A null collection is treated as unknown rather than gone, which is the cautious reading.

While the loop runs, the callback receives the refreshed job after every read, including the final one. The natural thing to do there is to show progress, and that exposes an awkward scale: Progress runs to 0xFFFF, yet the port diagnostics code formats it directly with "{0}%". A value of 0x7FFF therefore prints as 32767%. ProgressPercent does the conversion by integer division, giving 49 for 0x7FFF, 50 for 0x8000 and 100 only for 0xFFFF. I prefer truncation to rounding so that 100 never appears early. Progress itself stays raw, so that display does not change until its own code moves over.

I considered a cancellation flag and left it out. EFX_DiagnosticJob_Abort already exists, and an aborted job should probably settle in _Complete with an _Aborted reason, which ends the wait naturally; that transition is worth checking against the service. It is equally worth checking that restarting a finished job leaves _Complete before the start call returns, since otherwise the first read could see the old ending. The method blocks, so its comment steers callers away from a user interface thread.

Tests should pin each outcome: a job moving from _Running to _Complete, one that stops in _Waiting, one deleted between polls, a lookup that fails, and one that stays running past the timeout. They should also check that the original instance shows the final ReasonCode, that a zero timeout still polls once, that the callback sees the last read, and that both argument checks throw. For the existing lookups, comparing the handler's message and query text for zero and for several matches is enough to guard the shared path.

@@ -4,6 +4,8 @@
 using System.Management;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Velnedor.WMI.EFX
 {
@@ -119,6 +121,24 @@
 			_Complete = 5u,
 			_Abortingfromother = 6u,
 		}
+
+		/// <summary>
+		/// Why WaitUntilStopped returned. These values are local to this class; the service neither
+		/// reports nor accepts them.
+		/// </summary>
+		public enum WaitOutcomeEnum
+		{
+			/// <summary>The job reached _Complete; ReasonCode holds its result.</summary>
+			_Complete,
+			/// <summary>The job is paused in _Waiting and needs a resume or an abort.</summary>
+			_Waiting,
+			/// <summary>The time allowed ran out while the job was in any other state.</summary>
+			_TimedOut,
+			/// <summary>No job with this Id exists any more.</summary>
+			_Gone,
+			/// <summary>No single job could be read, so its state is unknown.</summary>
+			_LookupFailed,
+		}
 	
 		/// <summary>
 		/// The wrapper keeps a reference to the live management object, and every property read
@@ -286,6 +306,20 @@
 			ulong Id,
 			QueryExceptionHandler exHandler)
 		{
+			int found;
+			return FindById(scope, Id, exHandler, out found);
+		}
+
+		/// <summary>
+		/// The lookup behind GetExactlyOne, GetLatestOne and WaitUntilStopped. On return,
+		/// <paramref name="found"/> is the number of matching jobs, or -1 if no count was obtained.
+		/// </summary>
+		private static EFX_DiagnosticJob FindById(ManagementScope scope,
+			ulong Id,
+			QueryExceptionHandler exHandler,
+			out int found)
+		{
+			found = -1;
 			// The query runs outside the try block, so an exception thrown by QueryWMI itself is
 			// not handled by this method. The filter is built as text from the numeric Id; for
 			// example, Id 7 gives "DummyInstance = false AND Id = 7".
@@ -300,11 +334,12 @@
 					return null;
 				}
 				// Zero matches and several matches are both reported through the handler and both
-				// return null, so a null result does not tell the caller which case happened.
-				if (objColl.Count != 1)
+				// return null; only the found count tells them apart.
+				found = objColl.Count;
+				if (found != 1)
 				{
 					if (exHandler != null)
-						exHandler(new Exception(String.Format("{0} records returned", objColl.Count)), "SELECT * FROM EFX_DiagnosticJob WHERE DummyInstance = false AND Id = " + Id.ToString());
+						exHandler(new Exception(String.Format("{0} records returned", found)), "SELECT * FROM EFX_DiagnosticJob WHERE DummyInstance = false AND Id = " + Id.ToString());
 					return null;
 				}
 				// The loop is entered at most once; it is just a way to get the single element out
@@ -342,33 +377,7 @@
 			// The current Id is read from the cached object and then used to query for a fresh
 			// one. If that read fails, Id falls back to 0 and the query searches for Id = 0
 			// instead. This method does not modify the current instance; it returns a new wrapper.
-			ManagementObjectCollection objColl = QueryWMI(scope, "EFX_DiagnosticJob", "DummyInstance = false" + " AND " +
-			 "Id" + " = " +
-			 Id.ToString(), exHandler);
-            try
-            {
-				if (objColl == null)
-				{
-					if (exHandler != null)
-						exHandler(new System.Exception("No records returned"), "SELECT * FROM EFX_DiagnosticJob WHERE DummyInstance = false AND Id = " + Id.ToString());
-					return null;
-				}
-				if (objColl.Count != 1)
-				{
-					if (exHandler != null)
-						exHandler(new Exception(String.Format("{0} records returned", objColl.Count)), "SELECT * FROM EFX_DiagnosticJob WHERE DummyInstance = false AND Id = " + Id.ToString());
-					return null;
-				}
-				foreach (ManagementObject moTmp in objColl) {
-					return new EFX_DiagnosticJob(moTmp);
-				}
-            }
-            catch (Exception e)
-            {
-				if (exHandler != null)
-					DoException(exHandler, e, "SELECT * FROM EFX_DiagnosticJob WHERE DummyInstance = false AND Id = " + Id.ToString(), " from " + scope.Path.Path);
-            }
-			return null;
+			return GetExactlyOne(scope, Id, exHandler);
 		}
 
 		/// <summary>
@@ -486,6 +495,16 @@
 		}
 		
 		/// <summary>
+		/// Progress converted from its 0xFFFF = 100% scale to a whole percentage from 0 to 100.
+		/// It is rounded down, so 100 is only returned when Progress is 0xFFFF.
+		/// </summary>
+		public int ProgressPercent {
+			get {
+				return Progress * 100 / 0xFFFF;
+			}
+		}
+		
+		/// <summary>
 		/// The number of iterations of the test completed so far
 		/// </summary>
 		public UInt32 IterationsComplete {
@@ -601,6 +620,7 @@
 		
 		/// <summary>
 		/// Starts execution of the job. If the job is currently running when the message is received then the even is accepted. If an illegal state transition is requested then an error will be returned
+		/// <para>After starting with wait==false, WaitUntilStopped does the polling described below.</para>
 		/// <para>Parameter wait : MOF description is as follows: wait: boolean type, qualifiers are: IN; Wait for the diagnostic job to complete before returning. If wait==false and the diagnostics are aborted/fail to complete then the only way the host will be informed of any failure is by periodically polling the EFX_DiagnosticJob instance. If wait==true then the failure will be reported in the method response.</para>
 		/// <para>Parameter CompletionCode: </para>
 		/// </summary>
@@ -614,6 +634,56 @@
 			inParams["wait"] = wait;
 			ManagementBaseObject outParams = wmiObj.InvokeMethod("EFX_DiagnosticJob_Start", inParams, null);
 			CompletionCode = (UInt32)outParams["CompletionCode"];
+		}
+		
+		/// <summary>
+		/// Polls the job until it completes, pauses, disappears, cannot be read or the time runs out.
+		/// The calling thread is blocked meanwhile, so do not call this from a user interface thread.
+		/// This instance is refreshed by every poll and holds the last data read on return.
+		/// </summary>
+		/// <param name="scope">ManagementScope of the namespace to execute query in</param>
+		/// <param name="timeout">Longest time to keep polling; zero polls exactly once</param>
+		/// <param name="pollInterval">Pause between two polls, greater than zero</param>
+		/// <param name="onPoll">Called with this instance after every successful poll, or null</param>
+		/// <param name="exHandler">User specified exception handler, also called if the job is gone</param>
+		/// <returns>The reason why polling ended</returns>
+		/// <remarks>An exception thrown by the query itself reaches the caller.</remarks>
+		public WaitOutcomeEnum WaitUntilStopped(ManagementScope scope, TimeSpan timeout, TimeSpan pollInterval,
+			Action<EFX_DiagnosticJob> onPoll, QueryExceptionHandler exHandler)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("pollInterval");
+
+			// Read directly rather than through the Id property, whose fallback of 0 would make
+			// this instance follow some other job.
+			DiagnosticJobID jobId = (DiagnosticJobID)wmiObj["Id"];
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				int found;
+				EFX_DiagnosticJob latest = FindById(scope, jobId, exHandler, out found);
+				if (latest == null)
+					return (found == 0) ? WaitOutcomeEnum._Gone : WaitOutcomeEnum._LookupFailed;
+
+				SetWmiObject(latest.wmiObj);
+				if (onPoll != null)
+					onPoll(this);
+
+				switch (State)
+				{
+					case StateEnum._Complete: return WaitOutcomeEnum._Complete;
+					case StateEnum._Waiting: return WaitOutcomeEnum._Waiting;
+				}
+
+				// The deadline is checked after the read, so the last sleep is always followed by
+				// one more look at the job.
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return WaitOutcomeEnum._TimedOut;
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
 		}
 		
 		/// <summary>
